The U-turn tutorial level spells out the same things more than once. The four action buttons are built in two separate places. The choice between a normal message and one the user can't override is repeated with identical text on both sides, and the "same side of the road" condition tests its flag twice. A wording or button change can easily land in one copy and miss the other. Please tidy this so each of these is stated once. The tutorial must play exactly as it does now, with and without a gamepad: same buttons, messages and order.

The repetition here comes from one question, whether a gamepad is connected, being answered in full wherever it comes up. In the setup code the gamepad branch adds four buttons and queues "Select a car to find out more" through AddMessage, while the other branch queues the same sentence through AddMessageUserCantOverride. In Notify the same four AddButtonToScreen calls appear again, in the same order, and the "Get In" hint is once more written out twice, once per kind of message.

The cost is drift rather than a present fault. If someone adds a fifth button or reorders the four, they have to know that a second copy exists, and forgetting it gives gamepad players and everyone else different sets of controls. The same goes for the two sentences. Nothing in the code ties the copies together, so the compiler will not help, and the mistake shows only when the lesson is played with the other input device.

The buttons are the easy part. Get in, boost, turn around and cross road go into one private method, AddActionButtons, and both places call it. When they appear has to stay as it is: the comment in the setup code says that with a gamepad they appear at once, and without one only after a car is selected. So the method takes no view on the device. The callers keep that decision, and only the list of buttons is shared.

The messages need slightly more care, because the two manager calls differ in shape. AddMessage receives an action as its second argument, which is null for the "Get In" hint and a real action for the "Select a car" prompt. AddMessageUserCantOverride is called with the text alone. I want a private AddPrompt that takes the text and the action, passes both on when a gamepad is connected, and passes only the text otherwise. I name the parameter gamePadAction and say so in the summary, since a caller could otherwise expect the action to be used in both cases.

I considered passing the device as a flag, or hiding the action behind a second overload, but neither earns its place with two callers. I also considered dropping the action from the gamepad prompt, because the setup code hands an equivalent one to ExecuteActionWhenMessagesShown straight afterwards. Both set RoadManager.CanUserSelectCar to true, so one looks redundant. Whether they run at the same moment depends on the message manager, though, and removing one could probably change when selection opens for gamepad users. I keep both.

What I can do safely is stop writing that lambda twice. AllowCarSelection holds the single assignment, and both places wrap it in an Action as the code does today. Setting the property to true a second time has the same value, so nothing new arises from sharing the body. The comment that talks about both branches needs rewording, because the prompt and the call after it will no longer follow an if and else pair. The point it makes, that selection opens once the queued messages are shown, still holds.

The condition for the turned-around step is the other piece worth simplifying. It reads as CarTurnAround and not done, or PlayerHasCrossedRoad and not done, with a comment explaining operator precedence. That comment is there only because the expression is awkward. Factoring out the common flag gives a local, isOnSameSide, that is true for either action, followed by a test of that local and the flag. The logic is equivalent by distribution, and the precedence remark can go in favour of a plain statement of the rule.

Take a concrete pair of notifications. With m_HasCarTurnedAround false, CarTurnAround makes the present expression true through its left half, and the flag is set inside the block. A later PlayerHasCrossedRoad then fails both halves: the left on the action, the right on the flag. Under the new form the first call has isOnSameSide true and the flag false, so the block runs. The second has isOnSameSide true but the flag true, so it does not. An unrelated action gives false in both forms.

For the setup code, take a connected gamepad. Today four buttons are added, then AddMessage gets "Select a car to find out more" with the action, then ExecuteActionWhenMessagesShown is called. Afterwards the sequence is the same, reached through AddActionButtons and AddPrompt. Without a gamepad, today no buttons are added there, and the text goes to AddMessageUserCantOverride before the same final call. That also stays, since AddPrompt takes its other branch and ignores the action.

One small difference is that the setup code will read InputMapper.IsGamePadConnected twice, once for the buttons and once inside AddPrompt. The reads are a few statements apart in the same method, so I expect them to agree, although that rests on how InputMapper works. A gamepad plugged in or removed between setup and selecting a car is a different matter: the buttons could be added twice or not at all. That is possible today as well, and changing it would alter behaviour, so it stays outside this work.

I leave the hints after car selection alone apart from the buttons. Without a gamepad the advice is split over two messages, the U-turn one through AddMessage with null and the road-crossing one through AddMessageUserCantOverride, so it is not a single text to be routed by device. Forcing it through AddPrompt would blur that. The new methods are all private, and the boost level and the tutorial selection dialog only construct this level with no arguments, so they are unaffected.

A test, if the static managers can be substituted, should record calls for both device states. It should pin the four buttons and their order, check that they are added during setup with a gamepad and on the first car selection without one, and check which message method receives each prompt. It should also send a U-turn followed by a crossing, and the reverse, and expect the "Get In" hint once each time. Failing that, playing the lesson once per input device covers the same ground.

@@ -94,20 +94,13 @@
             // car is selected in Notify.
             if (InputMapper.IsGamePadConnected)
             {
-                MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
-                MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
-                MenuControllerScript.AddButtonToScreen(new TurnAroundMenuItem());
-                MenuControllerScript.AddButtonToScreen(new CrossRoadMenuItem());
-
-                InformationMessageManager.AddMessage("Select a car to find out more", new Action(()=> { RoadManager.CanUserSelectCar = true; }));     
-            }
-            else
-            {
-                InformationMessageManager.AddMessageUserCantOverride("Select a car to find out more");                
-            }
-
-            // In both branches, selection opens once the queued messages have been shown.
-            InformationMessageManager.ExecuteActionWhenMessagesShown(new Action(()=> { RoadManager.CanUserSelectCar = true; }));
+                AddActionButtons();
+            }
+
+            AddPrompt("Select a car to find out more", new Action(AllowCarSelection));
+
+            // With or without a gamepad, selection opens once the queued messages have been shown.
+            InformationMessageManager.ExecuteActionWhenMessagesShown(new Action(AllowCarSelection));
 
             MobileCamera.Current.FocusCarSelector();
         }
@@ -121,6 +114,25 @@
             m_HasCarTurnedAround = false;
             m_HasUserChosenToGetInCar = false;
             m_HasUserGotInCar = false;
+        }
+
+        /// <summary>
+        /// Adds the get in, boost, turn around and cross road buttons, in that order.
+        /// </summary>
+        private void AddActionButtons()
+        {
+            MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
+            MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
+            MenuControllerScript.AddButtonToScreen(new TurnAroundMenuItem());
+            MenuControllerScript.AddButtonToScreen(new CrossRoadMenuItem());
+        }
+
+        /// <summary>
+        /// Lets the user select a car.
+        /// </summary>
+        private void AllowCarSelection()
+        {
+            RoadManager.CanUserSelectCar = true;
         }
 
         public void UpdateLevel()
@@ -151,38 +163,45 @@
                 }
                 else
                 {
-                    MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new TurnAroundMenuItem());
-                    MenuControllerScript.AddButtonToScreen(new CrossRoadMenuItem());
+                    AddActionButtons();
 
                     InformationMessageManager.AddMessage("You can either chose to make the car do a 'U Turn'", null);
                     InformationMessageManager.AddMessageUserCantOverride("or you can make your character cross the road");
                 }
             }
 
-            // && binds tighter than ||, so either a U-turn or a road crossing triggers this, and
-            // only while the flag is still false.
-            if (action == NotificationAction.CarTurnAround && !m_HasCarTurnedAround || action == NotificationAction.PlayerHasCrossedRoad && !m_HasCarTurnedAround)
+            // Either a U-turn or a road crossing completes this step, whichever comes first.
+            var isOnSameSide = action == NotificationAction.CarTurnAround || action == NotificationAction.PlayerHasCrossedRoad;
+
+            if (isOnSameSide && !m_HasCarTurnedAround)
             {
                 m_HasCarTurnedAround = true;
                 // Drops any remaining hints from the previous step before the 'Get In' hint.
                 InformationMessageManager.HideCurrentAndClearRest();
 
-                if (InputMapper.IsGamePadConnected)
-                {
-                    InformationMessageManager.AddMessage("Now your character and the car are on the same side of the road you can 'Get In'", null);
-                }
-                else
-                {
-                    InformationMessageManager.AddMessageUserCantOverride("Now your character and the car are on the same side of the road you can 'Get In'");
-                }
+                AddPrompt("Now your character and the car are on the same side of the road you can 'Get In'", null);
             }
              // Hides the last hint once the player is in the car.
              if(action == NotificationAction.PlayerGotIntoCar && !m_HasUserGotInCar)
             {
                 m_HasUserGotInCar = true;
                 InformationMessageManager.HideCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Queues a prompt as a normal message with a gamepad, or as one the user can't override
+        /// without one. gamePadAction goes with the gamepad message only and may be null.
+        /// </summary>
+        private void AddPrompt(string message, Action gamePadAction)
+        {
+            if (InputMapper.IsGamePadConnected)
+            {
+                InformationMessageManager.AddMessage(message, gamePadAction);
+            }
+            else
+            {
+                InformationMessageManager.AddMessageUserCantOverride(message);
             }
         }
 
